When a navigation host fails to dispose during cleanup, the controller forgets it. The status correctly says cleanup is not confirmed and tells the user to retry Disconnect. But the retry never touches that host again, so it can report Disconnected while the host is still undisposed. The same happens when a plan replacement fails to dispose the previous host: that host is silently abandoned. A retried Disconnect, a later Connect or Shutdown should attempt those disposals again and report success only once they actually succeed. Otherwise the "retry" advice is misleading and hosts leak.

CleanupAsync takes the current host and its handler under the lock and clears `_host` and `_hostHandler` at once. It then tries to unsubscribe and dispose the host, collecting any exception in `failures`. The connection and its source handler are kept when something fails, so a later Disconnect can try them again. The host is not kept: its fields are already null, and nothing else holds it. The summary comment states this openly ("The host fields are cleared whatever happens"). Yet the error text set on failure says "Cleanup is not confirmed. Retry Disconnect before connecting again." For a host failure, that advice cannot be followed.

Take a concrete case. The connection stops and disposes cleanly, but `host.DisposeAsync()` throws once. The first Disconnect ends in CleanupFailed with that message, and the connection fields stay because `failures.Count` is not zero. On the retry, `_host` is null. CleanupAsync only repeats the unsubscribe, StopAsync and DisposeAsync on the connection. If those succeed, the fields are cleared and DisconnectCoreAsync sets Disconnected. The user sees a clean disconnect although the host was never disposed.

ReplacePlanCoreAsync has the same hole in a second spot. It publishes the new host first, then unsubscribes and disposes the old one. If that dispose throws, the exception faults the replacement task. The old host is then referenced by nothing and is never retried. The outer wrapper's finally still decrements `_pendingPlanReplacements` and refreshes, so the controller carries on as if nothing had gone wrong.

Restoring the failed host into `_host` would be the simplest-looking fix, but it interferes with too much. Project reads `host?.State` before it checks the lifecycle mode. A half-disposed host could then change what the CleanupFailed view shows, and State falls back to its "Could not read navigation state" view if that read throws. ReplacePlanCoreAsync would also treat the restored host as the old host and drop it again on its own failure. Leg selection and HostChanged compare against `_host` as well.

Instead I keep failed hosts in a separate private list that only cleanup reads. Cleanup retries those hosts first, then handles the current host, then the connection. Any host whose dispose throws goes back into the list, and its exception still counts toward `failures`. So the mode becomes CleanupFailed, the error names the first failure, and the AggregateException reaches the caller exactly as today. The view is untouched, because the list never reaches Project.

CleanupAsync snapshots the list under the same lock that clears the host fields, then empties it. It disposes each entry, then handles the current host as before, recording a host in a local `undisposed` list whenever its unsubscribe or dispose throws. The final lock adds `undisposed` back to the field. Connection handling and the success/failure branches stay as they are. The summary comment has to change, because hosts are no longer simply forgotten.

In ReplacePlanCoreAsync I wrap the old host's unsubscribe and dispose in a try. The catch adds the old host to the list under the lock and rethrows. The replacement remains published, and callers of ReplacePlanAsync still see the same exception. The next cleanup picks the host up. That cleanup runs first in every ConnectCoreAsync, in every Disconnect, and in Shutdown. If the retry fails again, the controller enters CleanupFailed and blocks Connect, which is the behaviour the existing text already promises.

DisconnectAsync returns a completed task when the mode is Disconnected, there is no connection and no connect is queued. I add one more requirement: the list must be empty. That way a Disconnect is never a no-op while a host is still waiting. This is probably rare, because a replacement's old host only exists while a connection does. Still, the retry advice should hold in every case. The comment there changes to mention it.

Some edge cases need attention. Two failures in one cleanup, an old entry and the current host, both go back into the list. A retried host whose earlier unsubscribe threw may still have its handler attached. That is harmless, because HostChanged ignores any host that is not `_host`. Retrying DisposeAsync on a host that partly disposed is probably safe for an async-disposable host, but that remains to be checked in LiveNavigationHost.

Tests should pin down two sequences with a host whose first dispose throws and whose second succeeds. In the first, after Disconnect fails, a second Disconnect must call the host's dispose again before reporting Disconnected. In the second, a ReplacePlanAsync whose old host fails to dispose must fault the returned task, keep the new plan visible, and have the following Disconnect retry the old host. A host that always throws must leave the controller in CleanupFailed and keep Connect throwing.

@@ -67,6 +67,11 @@
     private LiveNavigationHost? _host;
     private Action<SimulatorReadState>? _sourceHandler;
     private Action<LiveNavigationHostState>? _hostHandler;
+    /// <summary>
+    /// Hosts whose disposal threw; kept out of the view but retried by the next cleanup so a
+    /// Disconnect retry does not report success while one is still undisposed.
+    /// </summary>
+    private readonly List<LiveNavigationHost> _unconfirmedHosts = new();
     private FlightPlan? _plan;
     private PassageBinding? _binding;
     private Mode _mode;
@@ -243,9 +248,10 @@
             // A repeated Disconnect returns the cleanup already in flight.
             if (!_disconnectTask.IsCompleted)
                 return _disconnectTask;
-            // Nothing to do only when idle with no connect queued; otherwise the new intent
-            // overrides any queued connect.
-            if (_mode == Mode.Disconnected && _connection is null && _connectTask.IsCompleted)
+            // Nothing to do only when idle with no connect queued and no host awaiting disposal;
+            // otherwise the new intent overrides any queued connect.
+            if (_mode == Mode.Disconnected && _connection is null && _connectTask.IsCompleted
+                && _unconfirmedHosts.Count == 0)
                 return Task.CompletedTask;
             intent = ++_intent;
             _generation++;
@@ -556,9 +562,11 @@
     }
 
     /// <summary>
-    /// Detaches and disposes the host first, then unsubscribes, stops and disposes the connection,
-    /// trying each step and collecting failures. The host fields are cleared whatever happens, but
-    /// the connection and its handler stay on failure so a later Disconnect can try again.
+    /// Retries hosts whose earlier disposal failed, detaches and disposes the current host, then
+    /// unsubscribes, stops and disposes the connection, trying each step and collecting failures.
+    /// The host fields are cleared whatever happens, but a host that fails to dispose is kept for
+    /// the next cleanup, and the connection and its handler stay on failure so a later Disconnect
+    /// can try again.
     /// </summary>
     private async Task CleanupAsync()
     {
@@ -566,18 +574,32 @@
         ILiveTelemetryConnection? connection;
         Action<SimulatorReadState>? sourceHandler;
         Action<LiveNavigationHostState>? hostHandler;
+        LiveNavigationHost[] unconfirmed;
         lock (_sync)
         {
             connection = _connection;
             host = _host;
             sourceHandler = _sourceHandler;
             hostHandler = _hostHandler;
+            unconfirmed = _unconfirmedHosts.ToArray();
+            _unconfirmedHosts.Clear();
             _host = null;
             _hostHandler = null;
             _generation++;
         }
 
         var failures = new List<Exception>();
+        var undisposed = new List<LiveNavigationHost>();
+        foreach (var previous in unconfirmed)
+        {
+            try { await previous.DisposeAsync().ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                undisposed.Add(previous);
+            }
+        }
+
         if (host is not null)
         {
             try
@@ -585,7 +607,11 @@
                 host.StateChanged -= hostHandler;
                 await host.DisposeAsync().ConfigureAwait(false);
             }
-            catch (Exception ex) { failures.Add(ex); }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                undisposed.Add(host);
+            }
         }
 
         if (connection is not null)
@@ -601,6 +627,8 @@
 
         lock (_sync)
         {
+            // Hosts that still failed to dispose wait for the next cleanup.
+            _unconfirmedHosts.AddRange(undisposed);
             if (failures.Count == 0)
             {
                 _connection = null;
@@ -675,8 +703,18 @@
         // at a disposed host.
         if (oldHost is not null)
         {
-            oldHost.StateChanged -= oldHandler;
-            await oldHost.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                oldHost.StateChanged -= oldHandler;
+                await oldHost.DisposeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The replacement stays published; the next cleanup retries the old host's
+                // disposal, and the caller still sees this failure.
+                lock (_sync) { _unconfirmedHosts.Add(oldHost); }
+                throw;
+            }
         }
         RequestRefresh();
     }
